Several game tests pass without checking what their names and comments promise. The restart test says only a click inside the button reloads the level, but it tries a single miss, on the left edge. The play-click test looks at the level without a player only in the click frame, which is drawn before the click is handled. The sequence test never checks the state before a step should run. The hiding test never shows that the finger had tapped. The push test never checks that time is frozen. Each test should fail if the behaviour it names is missing.

Most tests here are tied closely to timing. Each one loads a level, steps 0.1 s frames and asserts on the result. Several of them only assert on the end state, or on one side of a boundary. A broken script would still pass as long as it reached the same end. I want to go through each of these and add the assert that its own name or comment already implies, and loosen nothing.

In the restart test the button rect is Rect( 335, 58, 130, 30 ), and the helper comment says the rows run from 58 up to 88. Only the click at ( 334, 73 ) is tried as a miss. A menu whose hit test ran past the right edge, or took rows above or below the button, would still pass. I will try three more misses, each followed by Assert.Same( first, menu ): x 466, past the right edge at 465, and rows 57 and 89, just outside 58 and 88. I avoid x 465 and row 88 on purpose. Whether those edges count as inside depends on how the stub's rect containment treats the far edge, and I do not want the test to rest on that. Take a menu that accepted x up to 470. A click at ( 466, 73 ) would reload level 0 and reassign menu. Today nothing tries that point. With the new loop, Assert.Same fails on the first miss.

The same test proves the reload only by showing that the old menu is gone and menu now points elsewhere. It never shows that the new level is running. One more frame after the click lets the fresh menu draw. I check that Engine.buttonsDrawn contains a "Restart" entry. I use Assert.Contains with a predicate on text rather than Assert.Single. After a reload inside a frame, I cannot be sure when the stub clears its list of drawn buttons, and the point here is that the new level draws, not how many entries the list holds.

The play-click test has two weak spots. First, it runs the click frame and then 3 seconds straight, and only then asserts Restart. Nothing shows that the switch came late, at the end of the 0.5 + 1 + 1 second waits, rather than at once. Right after the click frame I assert that menuMode is not yet Restart. I pick NotEqual over Equal( MenuMode.Play ) because the menu may well change its own mode on the click, probably to hide itself. The test has no claim about that, and I should not invent one.

Second, for the level without a SequencePlayer, the test asserts "Play" in the same frame as the click. A button is drawn before the click on it is handled. So that frame shows Play even if the click then switched the menu to something else. I keep that assert and capture the second menu in the build lambda. After one more frame without a click, I assert its menuMode is still MenuMode.Play. I read the mode rather than the drawn list for the same reason as before: I am not certain the list is per-frame rather than per-load, and the mode is what "does nothing" is about.

The sequence test's comment says two things. A zero wait resumes only in a later frame, and the blend starts at t = 0 in the second frame. The asserts only pin the first claim after it has happened, and they skip the second. Before any frame, once velocity has been checked, I assert that the menu is not Restart yet. After the first frame the menu is Restart and the label must still be white. After the second frame, at t = 0, it must still be white. The last Run( 0.6f ) becomes Run( 0.5f ) after these two single frames. The total stays seven frames, so the existing 0.5 green check keeps its meaning. A sequence that ran the switched step and the tween together in the first frame would leave green already below 1 after frame one, and the new assert would catch it. Because it is Lerp( white, black, 0 ), the t = 0 value is exact, so a plain Equal on Color is fine.

The hiding test reads tapped = finger.localScale after Run( 1 ), hides the overlay, and later asserts the finger still holds tapped. That shows the loop stopped, but it never shows the loop had run. If the overlay never started its coroutine, tapped would equal the original scale, and every later assert would still hold. The freeze test shows the finger 10 smaller at exactly 1.0 s. It gets there through nine frames and then one more, and its timing runs on unscaled time, so the ten frames here land on the same moment. I capture size before activation, the same way the freeze test does, and assert tapped equals size - Vector3.one * 10. For example, with a starting scale of ( s, s, s ), the present test accepts ( s, s, s ) as tapped. The new assert demands ( s − 10, s − 10, s − 10 ).

The push test is named for sliding while time is frozen. It checks the slide positions but never reads Time.timeScale. An overlay that forgot to freeze time but still slid on unscaled time would pass. I assert Time.timeScale is 0 right after activation and again after each Run. That keeps the freeze in place across the 1.9 s and the 0.5 s that follow. The freeze test already shows activation sets the scale to 0 at once, and Load sets it to 1 beforehand, so a 0 here can only come from the overlay.

I consider resetting shared statics such as GamePlay.currentState in Load as part of this. Every test that cares about the state already sets it first, so that would be tidying, not a missing check. I leave it out.

Comments need care. The restart and play-click comments describe which clicks miss and what the level without a player shows, so I extend them to name the new points and boundary rows. The hiding and push comments gain a sentence each for the tap and the frozen scale. The sequence comment already states that the menu is not set before the first frame and that the blend starts at t = 0, so its wording stays true and needs no change. No helper, constant or test name changes, and every existing assert stays in place with its expected values.

@@ -136,9 +136,11 @@
 
 	/// <summary>
 	/// The expected rect is x = 400 − 65, which centres a 130-wide button. The click at x 334 is
-	/// one pixel left of it and misses. The click in the middle reloads level 0, which reruns the
-	/// lambda and assigns menu anew. The old menu now equals null because loading marks it
-	/// destroyed.
+	/// one pixel left of it and misses. Clicks at x 466, past the right edge at 465, and at rows
+	/// 57 and 89, just outside rows 58 up to 88, miss as well and leave the same menu. The click
+	/// in the middle reloads level 0, which reruns the lambda and assigns menu anew. The old menu
+	/// now equals null because loading marks it destroyed, and the new level draws Restart in the
+	/// next frame.
 	/// </summary>
 	[Fact]
 	public void RestartDrawsOneCentredButtonAndOnlyAClickInsideReloadsLevelZero()
@@ -150,16 +152,25 @@
 		Run( 0.1f, new Vector2( 334, 73 ) );
 		Assert.Equal( ( "Restart", new Rect( 335, 58, 130, 30 ) ), Assert.Single( Engine.buttonsDrawn ) );
 		Assert.Same( first, menu );
+		foreach( Vector2 miss in new[] { new Vector2( 466, 73 ), new Vector2( 400, 57 ), new Vector2( 400, 89 ) } )
+		{
+			Run( 0.1f, miss );
+			Assert.Same( first, menu );
+		}
 
 		Run( 0.1f, buttonMiddle );
 		Assert.NotSame( first, menu );
 		Assert.True( first == null );
+		Run( 0.1f );
+		Assert.Contains( Engine.buttonsDrawn, drawn => drawn.text == "Restart" );
 	}
 
 	/// <summary>
 	/// The first frame without a click lets Start run. The sequence steps wait 0.5 + 1 + 1 seconds,
-	/// so 3 seconds of frames lets the last step switch the menu to Restart. The second level has a
-	/// Menu but no SequencePlayer, and after the click it still draws Play.
+	/// so right after the click the menu is not yet Restart, and 3 seconds of frames lets the last
+	/// step switch it. The second level has a Menu but no SequencePlayer. The click frame draws
+	/// Play before the click is handled, so one more frame is run to show that the menu stays in
+	/// Play.
 	/// </summary>
 	[Fact]
 	public void PlayClickPlaysTheFirstSequenceAndDoesNothingWithoutAPlayer()
@@ -171,15 +182,19 @@
 		LookAt			turret	= (LookAt)Object.FindObjectOfType( typeof(LookAt) );
 
 		Run( 0.1f, buttonMiddle );
+		Assert.NotEqual( MenuMode.Restart, menu.menuMode );
 		Run( 3 );
 		Assert.True( ( (Rigidbody)Object.FindObjectOfType( typeof(Rigidbody) ) ).velocity.z > 0 );
 		Assert.Equal( new Color( 1, 0, 0 ), label.color );
 		Assert.Same( Object.FindObjectOfType( typeof(PunchMe) ), turret.lookAtTarget.GetComponent<PunchMe>() );
 		Assert.Equal( MenuMode.Restart, menu.menuMode );
 
-		Load( () => new GameObject( "Menu" ).AddComponent<Menu>() );
+		Menu	second	= null;
+		Load( () => second = new GameObject( "Menu" ).AddComponent<Menu>() );
 		Run( 0.1f, buttonMiddle );
 		Assert.Equal( "Play", Assert.Single( Engine.buttonsDrawn ).text );
+		Run( 0.1f );
+		Assert.Equal( MenuMode.Play, second.menuMode );
 	}
 
 	/// <summary>
@@ -244,9 +259,13 @@
 
 		menu.StartCoroutine( sequence.Play() );
 		Assert.Equal( new Vector3( 0, 3, 0 ), cube.rigidbody.velocity );
+		Assert.NotEqual( MenuMode.Restart, menu.menuMode );
 		Run( 0.1f );
 		Assert.Equal( MenuMode.Restart, menu.menuMode );
-		Run( 0.6f );
+		Assert.Equal( Color.white, label.color );
+		Run( 0.1f );
+		Assert.Equal( Color.white, label.color );
+		Run( 0.5f );
 		Assert.Equal( 0.5f, label.color.g, 2 );
 		Run( 1 );
 		Assert.Equal( new Color( 0, 0, 0 ), label.color );
@@ -360,7 +379,9 @@
 
 	/// <summary>
 	/// With the root scaled by 1/300, a world x of −0.4 for Blocks is a local x of −120 pixels.
-	/// Blocks2 is expected at y 591.77 after 1.9 s and at 0 half a second later.
+	/// Blocks2 is expected at y 591.77 after 1.9 s and at 0 half a second later. The time scale is
+	/// expected at 0 from activation through both checks, so the slide really happens while time
+	/// is frozen.
 	/// </summary>
 	[Fact]
 	public void ThePushOverlaySlidesItsBlocksWhileTimeIsFrozen()
@@ -369,19 +390,23 @@
 		Load( () => overlay = Program.BuildOverlay() );
 		overlay.name	= "TutPush";
 		overlay.SetActive( true );
+		Assert.Equal( 0, Time.timeScale );
 
 		Run( 1.9f );
 		Assert.Equal( 591.77f, overlay.transform.Find( "Blocks2" ).localPosition.y, 2 );
+		Assert.Equal( 0, Time.timeScale );
 		Run( 0.5f );
 		Assert.Equal( 0, overlay.transform.Find( "Blocks2" ).localPosition.y, 2 );
 		Assert.Equal( -0.4f, overlay.transform.Find( "Blocks" ).position.x, 4 );
+		Assert.Equal( 0, Time.timeScale );
 	}
 
 	/// <summary>
 	/// State is set to the unnamed value 1 so that the assert shows hiding writes Playing back.
 	/// Deactivation clears the behaviour's coroutines in the stub, so the finger keeps the tapped
 	/// scale it had when hidden. An unknown name then only freezes time, leaving the finger shown
-	/// and unchanged for 3 seconds.
+	/// and unchanged for 3 seconds. After the first second the finger is checked to have shrunk by
+	/// 10, so the scale it keeps really is a tapped one and the loop did run before hiding.
 	/// </summary>
 	[Fact]
 	public void HidingStopsTheLoopAndSetsPlayingAndAnUnknownNameOnlyFreezesTime()
@@ -389,10 +414,12 @@
 		GameObject	overlay	= null;
 		Load( () => overlay = Program.BuildOverlay() );
 		Transform	finger	= overlay.transform.Find( "Finger" );
+		Vector3		size	= finger.localScale;
 		overlay.name	= "TutDestroy2";
 		overlay.SetActive( true );
 		Run( 1 );
 		Vector3		tapped	= finger.localScale;
+		Assert.Equal( size - Vector3.one * 10, tapped );
 
 		GamePlay.currentState	= (GameState)1;
 		overlay.SetActive( false );
